A task row shows only the first two goods of a reward, so a player whose task gives three or more never learns that the rest exist. The second slot's text should end with the total number of goods in that case. Rewards of one or two goods must read as they do today.

RefresUI turns the reward into an array of goods and loops over it, but the row fills only two slots and the comment above the loop says outright that any more are skipped. Nothing in the row reveals that. The second label is built from the goods name, an asterisk and the number, whatever the array length is, so a reward of three goods looks exactly like a reward of two. A player deciding whether to do a task or claim it is judging an incomplete reward.

The fullest answer would be a slot for every good, but the row has only two slots, and adding more probably means changing the prefab and the row's layout as well. A short suffix on the second label gives the missing information within the existing row. I prefer the total to a count of hidden goods: something like "+1" right after an amount could be read as part of that amount, while "等3项" reads as three entries in all. The wording is Chinese because the activity text in this method is too. I count entries rather than kinds, since the array might hold the same good twice.

Take a second good whose name comes back as X with a Number of 50. With three goods in the array the label reads "X*50" now and will read "X*50 等3项". With exactly two goods it stays "X*50", because the suffix is empty until the count exceeds two. With one good the second label is not written at all, so no suffix can appear. The label is assigned afresh rather than appended to, so refreshing a row from a three-good reward to a two-good one leaves no stale suffix behind.

A test should pin the second label for two, three and four goods, plus a refresh from three down to two. What still has to be checked is the label's width in the prefab, as the longer text might wrap or shrink there. UIJobsMgr hands the row its two delegates, and neither their types nor the RefresUI signature changes, so the callers need no work. The comment above the loop has to mention the total, since saying only that further goods are skipped would no longer tell the whole story.

@@ -111,7 +111,8 @@
 
                 Reward reward = DataCenter.Instance.RewardDB[curEntry.missionConfig.rewardId];
                 GoodsFactory.GoodsStandard[] goodses = GoodsFactory.RewardConvertGoods(reward);
-                // Only the first two reward goods are shown; any more are skipped.
+                // Only the first two reward goods get a slot; when there are more, the second label
+                // ends with the total count.
                 for (int i = 0; i < goodses.Length; i++)
                 {
                     if (i == 0)
@@ -164,7 +165,8 @@
                                 UIHelper.SetTexture(txtRewardTwo, GoodsFactory.GetIconName(goodses[i]), 64, 64);
                             }
                         }
-                        lblRewardTwo.text = GoodsFactory.GetGoodsName(goodses[i]) + "*" + goodses[i].Number;
+                        lblRewardTwo.text = GoodsFactory.GetGoodsName(goodses[i]) + "*" + goodses[i].Number
+                            + GetTotalSuffix(goodses.Length);
                     }
                 }
                 // Slots with no reward are hidden, so a reward with one good shows only the first
@@ -183,4 +185,17 @@
                 // changes the layout.
                 grid.repositionNow = true;
             }
+
+            /// <summary>
+            /// Text that tells the player a reward holds more goods than the two slots show, e.g.
+            /// " 等3项" for three goods; empty when every good has its own slot.
+            /// </summary>
+            private static string GetTotalSuffix(int goodsCount)
+            {
+                if (goodsCount <= 2)
+                {
+                    return "";
+                }
+                return " 等" + goodsCount + "项";
+            }
         }
